The constructor that reads a text element from its comma-separated property string spells out the same lookup, cast and integer conversion for all seven values, which buries the few real calculations. Make that reading free of repetition, with identical results and exceptions for every property string.

The constructor splits the property string on commas and then takes seven integers out of the resulting array. Each one repeats the same expression: cast a TextElementProperties member to int, index textProperties with it, and pass the string to int.Parse. What differs from value to value is only the member name and, for three of them, a small conversion: the direction becomes a multiple of 90, the width is divided by 100.0f, and the attribute is compared with 1. Those conversions matter to a reader, and today they sit at the end of long, nested lines, the direction one worst of all.

I want a small private static method that takes the split array and the member and returns the integer. The cast and the parse then live in one place, and each line in the constructor says which value it reads and what it does with it. Converting the whole array to integers up front would be shorter still, but it would also parse any surplus field after the ones that are used, so a string with trailing non-numeric data that loads today would start to throw. Reading one field at a time avoids that.

The results stay the same. A direction code of 4 gives (4 - 1) * 90 = 270 under the present lines and under the new ones, and a width of 150 gives 1.5f in both, because the helper returns an int and the division by 100.0f stays in the constructor. The order of reads is kept too, with GetFontName still called between the font type and the height, so a string with several faults fails on the same one first. A field that is too short an array away still throws IndexOutOfRangeException, and a non-numeric one still throws FormatException.

The constructor's signature does not move. PrintableBarcode builds its text from a Location and a direction directly, so it never passes a property string. A test should pin down direction codes 1 and 4, a width of 150, attributes 0, 1 and 2, and a string with an extra non-numeric field at the end.

@@ -58,22 +58,22 @@
 			ElementCodeType = Enumerations.ElementCodeTypes.T;
 
 			var textProperties = properties.Split(',');
-			var locationX = int.Parse(textProperties[(int) TextElementProperties.LocationX]);
-			var locationY = int.Parse(textProperties[(int) TextElementProperties.LocationY]);
+			var locationX = ParseProperty(textProperties, TextElementProperties.LocationX);
+			var locationY = ParseProperty(textProperties, TextElementProperties.LocationY);
 			var location = new Point(locationX, locationY);
 
 			// Direction code n becomes (n - 1) * 90 before the cast, so code 1 gives 0 and code 4
 			// gives 270.
-			var printDirection = (Enumerations.PrintDirections) ((int.Parse(textProperties[(int) TextElementProperties.PrintDirection]) - 1)*90);
-			var fontType = int.Parse(textProperties[(int) TextElementProperties.FontType]);
+			var printDirection = (Enumerations.PrintDirections) ((ParseProperty(textProperties, TextElementProperties.PrintDirection) - 1)*90);
+			var fontType = ParseProperty(textProperties, TextElementProperties.FontType);
 			var fontName = GetFontName(fontType, parent.ExtraFonts);
-			var characterHeight = int.Parse(textProperties[(int) TextElementProperties.CharacterHeight]);
+			var characterHeight = ParseProperty(textProperties, TextElementProperties.CharacterHeight);
 			// The width is given in hundredths, so 150 becomes a factor of 1.5; CalculateElement
 			// later multiplies the measured text width by it.
-			var characterWidth = int.Parse(textProperties[(int) TextElementProperties.CharacterWidth])/100.0f;
+			var characterWidth = ParseProperty(textProperties, TextElementProperties.CharacterWidth)/100.0f;
 			// Only an attribute of exactly 1 turns on reversed drawing; any other number leaves it
 			// off.
-			var reverse = int.Parse(textProperties[(int) TextElementProperties.CharacterAttribute]) == 1;
+			var reverse = ParseProperty(textProperties, TextElementProperties.CharacterAttribute) == 1;
 
 			// Passing true makes Constructor re-decode the message; the other constructor passes
 			// false and keeps the message as given.
@@ -443,6 +443,14 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Reads one integer from the split property list
+		/// </summary>
+		private static int ParseProperty(string[] textProperties, TextElementProperties property)
+		{
+			return int.Parse(textProperties[(int) property]);
+		}
+
 		private Font CreateFont(string family, float height)
 		{
 			// The em size is given in points. For example height 30 at zoom 1 gives 30 * 3 * 1 +
